The seer panel takes more code than its behaviour needs. The challenge list is built in one pass and then rearranged in a second, and the place of locked challenges is never stated in code, only in a comment. The small members around it bury one-line answers in full blocks, spell out the same long nested type name repeatedly, and name a local as if it were a constant. Please simplify this so the ordering rules and the challenge-run settings read at a glance. The displayed order, the lock display and everything callers use must stay exactly as they are.

LoadChallenges currently walks the challenges twice. The first loop instantiates an entry per challenge, initialises it and stores it in entryList. The second loop goes through that list only to shuffle siblings: completed entries go last, unlocked unfinished ones go first, and anything else is left where it happens to be. The list exists for no other reason than to carry entries from one loop to the next.

The awkward part is the third group. A locked entry has no branch at all; it ends up in the middle because every other kind is moved away from it. The comment says so, but the code does not. Someone changing either of the two moves has to work out the effect on a group that is never mentioned in a condition.

I want each entry to be put in its final place as soon as it exists. A completed entry is already in the right place when created, because Instantiate with a parent appends it as the last child. An unlocked unfinished entry still goes to the front. A locked entry has to land just ahead of the completed entries created so far, which needs nothing more than a count of them.

The index follows from that count. Right after creation the new entry sits at childCount - 1, with completedCount finished entries directly before it. Setting its index to childCount - 1 - completedCount moves it past exactly those. When nothing is completed yet, the index is the one it already has, and the call changes nothing.

Take challenges on disk in the order C completed, L locked, U1 and U2 unlocked. Today the first loop gives C, L, U1, U2; moving C last gives L, U1, U2, C; moving U1 and then U2 first gives U2, U1, L, C. With a single pass, C is alone with a count of one; L arrives as the second child and goes to index 2 - 1 - 1, which is 0, giving L, C; then U1 and U2 go to the front in turn. The result is U2, U1, L, C again, including the reversal among unlocked entries that the comment documents.

The deferred Destroy needs care, since old children are still under layoutGroup while the new ones are added. With one leftover child X and challenges C, L, U, the present code passes through X, C, L, U and ends at U, X, L, C. In the new form L arrives as the third child and goes to index 3 - 1 - 1, which is 1, so the children are X, L, C, and U then goes to the front: U, X, L, C. This works because the index is measured from the end, where the completed entries are, and never from the start, where leftovers may be. I want the comment on the clearing loop to say that, because an index counted from zero would look equally reasonable and be wrong.

I considered sorting the challenges first and instantiating them in display order, which would need no sibling calls. That would change the order in which InitEntry runs, and I would then have to check that nothing in it depends on that order. Keeping creation in disk order avoids the question. Splitting the two loops into helper methods is another possibility, but it would keep the temporary list and still leave the locked rule implicit.

One timing detail does shift: Completed and IsUnlocked are read right after an entry's own InitEntry rather than after all entries are initialised. That only matters if initialising one entry changes the state of another challenge, which is improbable but still worth checking in the entry class. I keep reading through entry.repre, as the present loop does, so the source of the answer is the same.

The members that follow have a simpler problem. IsHardMode and SupportsRunModifiers return false, GetCustomSeed returns null, and each takes a four-line block to say it. DoesSaveSlotExist and GetStartFloor are single calls with a comment inside. As expression-bodied members they take a line or two each, and the three fixed answers can sit together under one comment that says what they mean for a challenge run. The returned values and the arguments passed are the same.

EnsureDetailsPageEnabled and SetSelectedChallenge are the same kind of one-statement method. The entry class calls both, passing its repre to the latter, so their names, accessibility and parameter have to stay. Only the form of the body changes. The entry class also reaches into challengeDetails directly, but tidying that belongs on its side and I leave it alone.

ChallengeInterpreter.ChallengeDiskRepresentation is written out in full for both the selected-challenge field and the SetSelectedChallenge parameter. A using alias with the nested type's own name shortens both without altering the type, so the method's signature is the same to callers. With entryList gone, I see no remaining need for System.Collections.Generic, so that import can go too; a compile confirms it.

In RefreshUi the unlock flag is held in a local called SEER_UI_IS_UNLOCKED, which reads like a constant although it is loaded on every single-player call. I would call it isUnlocked. The save key story_seer_introduction and the false default must not be touched, since existing saves rest on them, and the two SetActive calls keep their opposite values: a missing key still shows lockedBg and hides regularUiParent.

A test should pin the list order more than anything else. A mixed set with two unlocked, two locked and two completed challenges, interleaved on disk, should show the unlocked pair reversed, then the locked pair in disk order, then the completed pair in disk order. Rebuilding twice within the same frame should give the same relative order among the new entries, which covers the leftover children. Sets with only locked or only completed challenges are worth including, because they exercise the index with a count of zero and the branch that moves nothing.

@@ -6,9 +6,9 @@
  * that StartRun registers before the base run start, with hard mode, run modifiers and custom
  * seeds turned off.
  */
-using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
+using ChallengeDiskRepresentation = ChallengeInterpreter.ChallengeDiskRepresentation;
 
 [NetworkBehaviourWeaved(151)]
 public class SeerUI : UIPrepareBase
@@ -26,7 +26,7 @@
     public TMPro.TextMeshProUGUI txtRewardAmount;
     public GameObject rewardParent;
     [System.NonSerialized]
-    private ChallengeInterpreter.ChallengeDiskRepresentation _currentSelectedChallenge;
+    private ChallengeDiskRepresentation _currentSelectedChallenge;
 
     public GameObject[] warningNoWeaponUnlock;
     public override void Spawned()
@@ -47,53 +47,49 @@
         }
         LoadChallenges();
         // A missing key loads as false, so the seer stays locked until the story flag is saved.
-        var SEER_UI_IS_UNLOCKED = ES3.Load<bool>("story_seer_introduction", false, GI.e3Settings);
-        lockedBg.SetActive(!SEER_UI_IS_UNLOCKED);
-        regularUiParent.SetActive(SEER_UI_IS_UNLOCKED);
+        var isUnlocked = ES3.Load<bool>("story_seer_introduction", false, GI.e3Settings);
+        lockedBg.SetActive(!isUnlocked);
+        regularUiParent.SetActive(isUnlocked);
     }
 
     private void LoadChallenges()
     {
         // Unity defers Destroy to the end of the frame, so old children still sit under
-        // layoutGroup while new entries are added, and only the new entries are reordered below.
+        // layoutGroup while new entries are added. Locked entries are therefore placed by
+        // counting from the end, where no old children can be in the way.
         foreach (Transform t in layoutGroup)
         {
             Destroy(t.gameObject);
         }
 
-        List<ChallengeUIEntry> entryList = new List<ChallengeUIEntry>();
+        // Final order is unlocked unfinished, locked, completed. Each move to first reverses
+        // creation order: unlocked A then B ends as B, A. The other two groups keep it.
+        var completedCount = 0;
         foreach (var repre in GI.challengeInterpreter.challengesOnDisk)
         {
             var entry = Instantiate(challengeEntry, layoutGroup).GetComponent<ChallengeUIEntry>();
             entry.InitEntry(repre, this);
-            entryList.Add(entry);
-        }
-        
-        // Completed entries move to the bottom, unlocked unfinished ones to the top, and locked
-        // ones stay between them. Each move to first reverses creation order: unlocked A then B
-        // ends as B, A.
-        foreach (var entry in entryList)
-        {
+
             if (entry.repre.Completed)
             {
-                entry.transform.SetAsLastSibling();   
+                // A new entry is already the last child.
+                completedCount++;
             }
             else if (entry.repre.IsUnlocked())
             {
                 entry.transform.SetAsFirstSibling();
             }
+            else
+            {
+                // Just ahead of the completed entries created so far.
+                entry.transform.SetSiblingIndex(layoutGroup.childCount - 1 - completedCount);
+            }
         }
     }
 
-    public void EnsureDetailsPageEnabled()
-    {
-        challengeDetails.SetActive(true);
-    }
+    public void EnsureDetailsPageEnabled() => challengeDetails.SetActive(true);
 
-    public void SetSelectedChallenge(ChallengeInterpreter.ChallengeDiskRepresentation challenge)
-    {
-        _currentSelectedChallenge = challenge;
-    }
+    public void SetSelectedChallenge(ChallengeDiskRepresentation challenge) => _currentSelectedChallenge = challenge;
 
 
     public override void StartRun(byte _runType, bool _hardMode, string _forceEncodedConfig = null)
@@ -109,30 +105,16 @@
     }
     
     
-    protected override bool DoesSaveSlotExist(int slotIndex)
-    {
-        // Looks in the Challenge save mode, so only challenge saves count for these slots.
-        return RunSaveManager.DoesSavedRunExist(SavedGameMode.Challenge, slotIndex);
-    }
+    // Looks in the Challenge save mode, so only challenge saves count for these slots.
+    protected override bool DoesSaveSlotExist(int slotIndex) =>
+        RunSaveManager.DoesSavedRunExist(SavedGameMode.Challenge, slotIndex);
 
-    protected override bool IsHardMode()
-    {
-        return false;
-    }
+    // Challenge runs have no hard mode, run modifiers or custom seed.
+    protected override bool IsHardMode() => false;
+    protected override bool SupportsRunModifiers() => false;
+    protected override string GetCustomSeed() => null;
 
-    protected override bool SupportsRunModifiers()
-    {
-        return false;
-    }
-
-    protected override string GetCustomSeed()
-    {
-        return null;
-    }
-
-    protected override DUNGEON_FLOOR GetStartFloor()
-    {
-        // Challenge runs start at OVERGROWN_GATEHOUSE, passed through the base debug-option check.
-        return GetStartFloorWithDebugOptions(DUNGEON_FLOOR.OVERGROWN_GATEHOUSE);
-    }
+    // Challenge runs start at OVERGROWN_GATEHOUSE, passed through the base debug-option check.
+    protected override DUNGEON_FLOOR GetStartFloor() =>
+        GetStartFloorWithDebugOptions(DUNGEON_FLOOR.OVERGROWN_GATEHOUSE);
 }
